A pizza base placed with IsMoveIntoScenes turned off can never be rolled out. Start snaps it onto DestPos, but tapping is only switched on at the end of the slide, so every tap is ignored, the dough never grows and EventAfterEnter is never posted. The step is stuck. Tap detection is also loose. It accepts any collider whose name matches this object's name, so a tap on one base could also advance another base with the same name. The base should accept taps as soon as it rests on DestPos, however it got there, and should respond only to taps on itself.

The component has two ways to get the base into place. With IsMoveIntoScenes true, Start records OriginalPos and starts MoveToPosition. After a 0.8 second wait, that coroutine walks localPosition toward DestPos with MoveTowards and sets canHit to true once the equality test ends the loop. With IsMoveIntoScenes false, Start writes DestPos straight into localPosition and does nothing else. Update returns at once while canHit is false, so it is the first gate on tapping.

Nothing on the snap path ever sets canHit. The field starts out false, and the only line that sets it to true sits at the tail of MoveToPosition. That coroutine is never started when the base is snapped. So a scene that turns IsMoveIntoScenes off, which is the whole point of that flag, gets a base that looks ready but ignores every tap. HitRoll never runs, hitTime stays at 0, Dough keeps its starting scale and EventAfterEnter is never posted. Whatever listens for that event never moves on, so the step cannot be finished. The header comment says outright that only the end of the slide enables tapping. That describes the slip accurately rather than a design anyone would want.

Take the example. With IsMoveIntoScenes false, Start sets localPosition to DestPos and plays ClipClickTheDouph. Every frame after that, Update sees canHit false and returns before it even checks for the mouse button. Four taps, or forty, produce nothing. With the fix, the same base can be tapped from the first frame. The first tap squashes and restores Dough and leaves it at 0.55. The next two leave it at 0.7 and 0.85, and the fourth sets it to 1, clears canHit and posts EventAfterEnter, exactly as a slid-in base does today.

I want both paths to end in one shared step that means "the base now rests on DestPos". The alternative the code suggests is to sprinkle canHit = true into the else branch of Start, which works but keeps the knowledge of what arrival means in two places. A small private method called at the end of MoveToPosition and in the snap branch keeps one definition. If arrival ever needs to do more, such as a sound or a visual cue, it goes in one spot. For now the method only sets canHit, so the slide path behaves exactly as before. It still enables tapping only after the loop ends, never during the 0.8 second wait or mid-slide.

I also considered starting MoveToPosition in both cases and letting it exit at once when the base is already at DestPos. That would still wait the 0.8 seconds before the loop, so a snapped base would stay deaf to taps for almost a second for no reason. It also makes the snap branch depend on a coroutine it has no need for. Calling the arrival step directly is simpler and immediate.

There is an ordering detail in Start. The snap branch assigns localPosition before calling the arrival step, so by the time canHit is true the base really is where it should be. The sound call after the if/else is untouched and still plays on both paths. OriginalPos is still only recorded on the slide path. Nothing reads it, and it is not part of this problem, so I leave it alone.

The second weakness is in Update's hit test. It raycasts at the mouse position and then compares hitInfo.collider.name with gameObject.name. A name is not an identity. Every base in a scene named "PizzaBase", or every instance cloned from the same prefab (all of which share a "(Clone)" name), passes that comparison for a tap on any of them. Other parts of the program look the base up by the name "PizzaBase" through a PizzaBaseName field, so the name is clearly meant to be shared and stable. That makes the name comparison an especially poor stand-in for "this collider is mine".

A second example shows the effect. Suppose two bases, A and B, are both named "PizzaBase", both have canHit true, and the player taps B. In that frame both Update methods raycast and both get B's collider. B's name equals B's own name, so B starts HitRoll, which is correct. B's name also equals A's name, so A starts HitRoll as well. A's dough squashes, A's hitTime advances, and on its fourth such stray tap A posts its EventAfterEnter even though nobody touched it. With the fix, A compares the hit collider's gameObject with its own gameObject, finds they differ and returns. Only B reacts.

Comparing hitInfo.collider.gameObject with gameObject is the direct way to say the hit must be on this object. I considered testing the collider component itself against GetComponent<PolygonCollider2D>() instead. That would call GetComponent on every click and would tie the check to one collider type when the object-level test already says what is meant. I also considered Collider2D.OverlapPoint on the base's own collider instead of the raycast. But the raycast returns the topmost collider under the pointer, and that behaviour may matter if something ever sits on top of the base. Swapping it out would change more than this task asks.

I keep the existing Contains("PizzaBase") condition. Once the collider is known to belong to this object, that condition amounts to checking this object's own name. Removing it would let a base renamed to something else start accepting taps it ignores today. That is a behaviour change nobody asked for, so the line stays and only the preceding identity check changes. The comment above it is rewritten so it explains why the object, not the name, is compared, and it still mentions the name requirement.

Edge cases: HitRoll disables the PolygonCollider2D while it animates, so during a roll the raycast cannot hit this base and a second HitRoll cannot overlap. That is unaffected by either part of the fix. After the fourth tap canHit is false again. The arrival step is only ever called once per base, from whichever path Start chose, so it cannot re-enable tapping after completion. A base that slides in still cannot be tapped before it arrives.

The header comment has to change with the code, because "only the end of the slide enables tapping" would become false. It should say that tapping is enabled once the base rests on DestPos by either route, and that only taps on this object's own collider run HitRoll.

A test should pin down three things. First, a base with IsMoveIntoScenes false reaches a scale of 1 and posts EventAfterEnter after four taps on it. Second, a base with IsMoveIntoScenes true ignores a tap issued before MoveToPosition finishes and accepts taps afterwards. Third, with two same-named bases, tapping one leaves the other's Dough scale and tap count unchanged.

@@ -1,9 +1,9 @@
 /*
  * Moves a pizza base into place and lets the player roll out its dough in four taps. Start either
- * slides it to DestPos with MoveToPosition or snaps it there, and only the end of the slide
- * enables tapping. Each tap on this object runs HitRoll, which squashes and restores the Dough
- * transform and then sets its scale by tap count. The fourth tap stops tapping and posts
- * EventAfterEnter.
+ * slides it to DestPos with MoveToPosition or snaps it there, and tapping is enabled as soon as
+ * the base rests on DestPos, whichever way it got there. Each tap on this object's own collider
+ * runs HitRoll, which squashes and restores the Dough transform and then sets its scale by tap
+ * count. The fourth tap stops tapping and posts EventAfterEnter.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +33,9 @@
         else
         {
             gameObject.transform.localPosition = DestPos;
+            // A snapped base is already in place, so it accepts taps right away; only the slide
+            // defers tapping until the base arrives.
+            OnArrivedAtDestination();
         }
 	    SoundManager.instance.PlaySingle(ClipClickTheDouph);
 	}
@@ -59,8 +62,15 @@
             }
             yield return 0;
         }
+        OnArrivedAtDestination();
+        
+    }
+
+    // Called once the base rests on DestPos, by whichever path Start chose. Tapping stays off
+    // until then so a tap cannot start HitRoll while the base is still waiting or sliding.
+    void OnArrivedAtDestination()
+    {
         canHit = true;
-        
     }
 
     IEnumerator HitRoll()
@@ -136,8 +146,9 @@
             RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (hitInfo.collider == null) return;
             // Only a hit on this object's own collider counts, and its name must also contain
-            // "PizzaBase".
-            if (hitInfo.collider.name != gameObject.name) return;
+            // "PizzaBase". The collider's object is compared rather than its name, so another
+            // object with the same name, such as a second base, cannot start HitRoll here.
+            if (hitInfo.collider.gameObject != gameObject) return;
             if (hitInfo.collider != null && hitInfo.collider.name.Contains("PizzaBase"))
             {
                 StartCoroutine(HitRoll());
